While the player's support window is open, the choice in progress can be damaged by other battle events. An enemy support reservation overwrites the team the window was opened for, so pressing OK books the player's action for the enemy. A just action that starts and ends in the meantime marks the whole step as finished, and the battle stops waiting for the player.

An open support choice should survive both events. Enemy reservations should depend only on the character and memory they are given, and asking for the enemy's window should leave the player's state alone.

The trouble is that one small set of fields serves two sides of the battle. `selectSkill`, `selectAction` and `teamType` describe what the player is choosing in the support window, but `addReservSupportEnemy` uses the same three as a way to hand its data to `addReservSupport`. It sets `teamType` to `ENEMY_TEAM`, overwrites the skill and the action type, and calls the shared method, which reads them back. Nothing restores the earlier values afterwards.

That is harmless only if no player choice is open at that moment. `openSupportWindow` writes `teamType` once, when the window opens, and the OK branch of `tapBtn` refreshes the skill and the action type from the window but not the team. So the skill repairs itself on OK, and the team does not.

Take the sequence `openSupportWindow( MY_TEAM )`, then `addReservSupportEnemy( m, c )`, then OK. Under the present lines `teamType` goes from `MY_TEAM` to `ENEMY_TEAM` and stays there. `addReservSupport( null )` then takes the player's character from the window, but searches for a bond skill in the enemy team and stores `ENEMY_TEAM` in `action.teamType`. The manager receives a player's character booked as an enemy action. With the new lines the enemy call never touches `teamType`, so the same sequence ends with `MY_TEAM` in both the bond search and the reservation.

`openSupportWindow` has a smaller version of the same fault. Called with `ENEMY_TEAM`, it records the team first and returns afterwards without opening anything. If the player's window is already open, that call alone is enough to switch its team. Moving the assignment below the early return cures this: the enemy case then has no effect at all, which is right once the enemy reservation brings its own team.

The second way to lose the choice is the scene step. `setJustActionCharaID` with a non-zero id sets `miniGameSetSceneType` to `JUST_ACTION` whatever was there before, and zero then sets it to `END`. The comment on the method says a pending `SET_SUPPORT` step is left alone, but that holds only if no non-zero id came first. Start from `SET_SUPPORT`, pass 5 and then 0: the step reads `JUST_ACTION` and then `END`, although the player has confirmed nothing.

This matters because `BattleMgr` loops for as long as `miniGameSetSceneType` differs from `END`. When a just action runs its course during the choice, that loop finishes while the window is still up. With the new lines the same 5 and 0 give `JUST_ACTION` and then `SET_SUPPORT`, so the manager keeps waiting until the player answers. How often the two overlap in the present battle flow depends on `BattleMgr` and still has to be checked there, but this class should not rely on them never overlapping.

For the reservation I considered saving the three fields at the start of `addReservSupportEnemy` and restoring them at the end. That keeps the hidden hand-over and breaks as soon as something throws in between. The code already points to something better: `searchRandomBondsSkill` takes the character and the team as arguments. I follow that and put the building of the reservation into a private `reservSupport` that receives the character, the memory and the team. The enemy method passes its own three values, and the public `addReservSupport` passes the window's.

`addReservSupport` keeps its signature and its optional argument, and still falls back to the window's selected character when none is given. Its meaning becomes narrower, though: it always reserves for the team that has the window. A caller that asked for the enemy's window and then called `addReservSupport` with an enemy character would now get the player's team. I doubt anyone does that, since the remembered skill would be whatever was used last, but a search for callers is worthwhile before merging.

The fallback stays in the public method and does not move into the shared one. Today a null character passed to `addReservSupportEnemy` silently picks up the player's selected character, which is the same mixing of sides in another form. Afterwards a null there fails in the bond search, where `actionChara` is dereferenced. That is stricter, but an enemy action performed by the player's character was never a sensible result.

With the memory passed in, `selectAction` has no purpose left. In both places that set it, it is simply `selectSkill.skillData.actionType`, so `reservSupport` reads that value from the memory it receives. The field can go, and one more thing that could drift out of step goes with it. `selectSkill` remains, because the public method still needs the memory the player confirmed.

The buff arithmetic must give the same numbers. Only the source of the percentage changes, from the field to the argument; the multiplication, the division by `100f` and the cast to int stay. A character with power 123 and a skill buff of 15 gives 18.45 and stores 18, before and after. The remaining-use count is also still lowered by one for either side, keyed by the `userMemoryID` of the memory actually reserved. Whether enemy use ought to count there is a separate question, and I leave it alone.

For the scene step I remember whether a just action interrupted `SET_SUPPORT`, and I record that only when the step is not already `JUST_ACTION`. Otherwise a second non-zero id, say 5 followed by 8, would see `JUST_ACTION` as the earlier step and forget the support choice. Because the flag is recomputed from the real step at each new interruption, a leftover value from an earlier one cannot leak into the next.

Going back to `SET_SUPPORT` is dangerous if the window has disappeared in the meantime, since the manager would then wait for a button nobody can press. So zero restores the support step only if this object is still active, and otherwise gives `END` as today. That relies on every closing path deactivating the object, which both `closeWindow` and the button branches should do. If the player confirms during the just action and the step is already `END`, a later zero matches neither branch and changes nothing.

A test should pin down both sequences. An enemy reservation made between opening the window and OK must leave the player's reservation on `MY_TEAM`, while the enemy's own carries `ENEMY_TEAM` and its own memory. For the scene step, 5 then 0 from `SET_SUPPORT` must return to `SET_SUPPORT`, as must 5, 8, 0; the same calls from `END`, or with the object deactivated before the zero, must finish at `END`. The Cancel branch deserves a check by hand too, as it probably acts on the same team field and benefits from it staying correct.

@@ -1,11 +1,13 @@
 /*
  * Sets up and handles the support-action choice in battle. It reads the acting character and
  * memory (skill) from the child ActionSelectSupport window on the player's turn, or takes them as
- * arguments for the enemy. addReservSupport builds a BattleDef.ReservAction from the skill, a
- * random bond skill and stat buffs scaled by the character's totals, then registers it with
- * BattleMgr and decrements that memory's shared remaining-use count. miniGameSetSceneType tracks
- * which set-scene step is active (support choice, just action or END), and tapBtn resets it when
- * OK or Cancel closes the window.
+ * arguments for the enemy. Both ways end in reservSupport, which builds a BattleDef.ReservAction
+ * from the skill, a random bond skill and stat buffs scaled by the character's totals, then
+ * registers it with BattleMgr and decrements that memory's shared remaining-use count. The fields
+ * hold only the window's side, so an enemy reservation leaves an open support choice as it is.
+ * miniGameSetSceneType tracks which set-scene step is active (support choice, just action or END).
+ * A just action that interrupts an open support choice hands the step back to it, and tapBtn
+ * resets the step when OK or Cancel closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,9 @@
 	// actionAreaMgr.cs と ダイアログ一部を流用し アクション選択と支援選択に必要な情報を格納します.
 	private ActionSelectSupport supportSelect;
 
-	// 選択された記憶データ(アクション)
+	// ウィンドウで選択された記憶データ(アクション)
+	// 敵の予約では書き換えない.
 	private MemoryData			selectSkill;
-
-	// 選択されているサポートアクション
-	private BattleDef.ActionType selectAction;
 
 	//BattleMgrのデータなどを使用するため(リレー可能残数など)
 	private BattleMgr battleMgr;
@@ -31,11 +31,16 @@
 	// JUST ACTION
 	private int justActionCandCharaID = 0;
 	
+	// サポートの選択が終わる前に JUST ACTION が割り込んだか.
+	private bool isSupportInterrupted = false;
+
+	// ウィンドウを開いたチーム. 敵の予約では書き換えない.
 	private BattleDef.TeamType teamType;
 
 	/// <summary>
-	/// A non-zero id switches the scene step to JUST_ACTION; zero moves it back to END only if
-	/// JUST_ACTION was active, so a pending SET_SUPPORT step is left alone.
+	/// A non-zero id switches the scene step to JUST_ACTION. Zero ends that step: it goes back to
+	/// SET_SUPPORT if the just action interrupted a support choice whose window is still open, and
+	/// to END otherwise. Zero changes nothing when JUST_ACTION is not active.
 	/// </summary>
 	public void setJustActionCharaID( int id )
 	{
@@ -43,11 +48,28 @@
 
 		if( id != 0 )
 		{
+			// A second id during JUST_ACTION must not forget the step that the first interrupted.
+			if( miniGameSetSceneType != BattleDef.MiniGameSetSceneType.JUST_ACTION )
+			{
+				isSupportInterrupted = ( miniGameSetSceneType == BattleDef.MiniGameSetSceneType.SET_SUPPORT );
+			}
+
 			miniGameSetSceneType = BattleDef.MiniGameSetSceneType.JUST_ACTION;
 		}
 		else if( miniGameSetSceneType == BattleDef.MiniGameSetSceneType.JUST_ACTION )
 		{
-			miniGameSetSceneType = BattleDef.MiniGameSetSceneType.END;
+			// Closing the window deactivates this object. Going back to SET_SUPPORT after that
+			// would leave the battle waiting for a button that is no longer there.
+			if( isSupportInterrupted && gameObject.activeSelf )
+			{
+				miniGameSetSceneType = BattleDef.MiniGameSetSceneType.SET_SUPPORT;
+			}
+			else
+			{
+				miniGameSetSceneType = BattleDef.MiniGameSetSceneType.END;
+			}
+
+			isSupportInterrupted = false;
 		}
 	}
 
@@ -108,36 +130,37 @@
 	/*! 敵のサポートアクションを予約する */
 	public void addReservSupportEnemy( MemoryData memoryData, CharaData actionCharaData )
 	{
-		// チーム設定
-		teamType = BattleDef.TeamType.ENEMY_TEAM;
-		// The skill and its action type are set here because addReservSupport reads both fields
-		// instead of taking them as arguments.
-		selectSkill = memoryData;
-		selectAction = selectSkill.skillData.actionType;
-		addReservSupport( actionCharaData );
-	}
-
-	// サポートアクションを予約する
-	//actionCharaData : アクション予定キャラ.
+		// The enemy's data is passed straight on. The fields belong to the support window, which
+		// may still be open for the player.
+		reservSupport( actionCharaData, memoryData, BattleDef.TeamType.ENEMY_TEAM );
+	}
+
+	// ウィンドウで選択されたサポートアクションを予約する
+	//actionCharaData : アクション予定キャラ. 省略時はウィンドウで選択中のキャラ.
 	public void addReservSupport( CharaData actionCharaData = null )
 	{
+		if( actionCharaData == null )
+		{
+			actionCharaData = supportSelect.getSelectChara ();
+		}
+
+		reservSupport( actionCharaData, selectSkill, teamType );
+	}
+
+	// 予約データを作成し、マネージャーに登録する.
+	// actionChara : アクションをするキャラ.
+	// skill       : 使用する記憶データ.
+	// team        : 味方か敵か.
+	private void reservSupport( CharaData actionChara, MemoryData skill, BattleDef.TeamType team )
+	{
 		BattleDef.ReservAction action = new BattleDef.ReservAction();
 
-		// 味方ターンの場合.
-		if( actionCharaData == null )
-		{
-			action.actionCharaData = supportSelect.getSelectChara ();
-		}
-		else
-		{
-			action.actionCharaData = actionCharaData;
-		}
-
-		action.actionType = selectAction;
+		action.actionCharaData = actionChara;
+		action.actionType = skill.skillData.actionType;
 		// キャラ絆リストからサポートスキルかランダムに一つ.
-		action.bondData = searchRandomBondsSkill( action.actionCharaData, teamType );
-		
-		action.memoryData = new MemoryData( selectSkill );
+		action.bondData = searchRandomBondsSkill( actionChara, team );
+		
+		action.memoryData = new MemoryData( skill );
 		action.isJustAction = false;
 		//味方はExアクション不可のため、isGaugeUpはfalse固定とする
 		action.isGaugeUp = false;
@@ -145,38 +168,39 @@
 		// Each buff stat is the character's total stat times the skill's percentage, truncated to
 		// int; for example power 123 with buff 15 gives 123*15/100f = 18.45, stored as 18.
 		action.memoryData.skillData.buffMemoryStatus.power 
-				= (int)( action.actionCharaData.totalStatus.power * selectSkill.skillData.buffMemoryStatus.power / 100f );
+				= (int)( actionChara.totalStatus.power * skill.skillData.buffMemoryStatus.power / 100f );
 		action.memoryData.skillData.buffMemoryStatus.speed 
-				= (int)( action.actionCharaData.totalStatus.speed * selectSkill.skillData.buffMemoryStatus.speed / 100f );
+				= (int)( actionChara.totalStatus.speed * skill.skillData.buffMemoryStatus.speed / 100f );
 		action.memoryData.skillData.buffMemoryStatus.technique 
-				= (int)( action.actionCharaData.totalStatus.technique * selectSkill.skillData.buffMemoryStatus.technique / 100f );
+				= (int)( actionChara.totalStatus.technique * skill.skillData.buffMemoryStatus.technique / 100f );
 		action.memoryData.skillData.buffMemoryStatus.brain 
-				= (int)( action.actionCharaData.totalStatus.brain * selectSkill.skillData.buffMemoryStatus.brain / 100f );
+				= (int)( actionChara.totalStatus.brain * skill.skillData.buffMemoryStatus.brain / 100f );
 		action.memoryData.skillData.buffMemoryStatus.staminaMax 
-				= (int)( action.actionCharaData.totalStatus.staminaMax * selectSkill.skillData.buffMemoryStatus.staminaMax / 100f );
+				= (int)( actionChara.totalStatus.staminaMax * skill.skillData.buffMemoryStatus.staminaMax / 100f );
 		action.memoryData.skillData.buffMemoryStatus.jump 
-				= (int)( action.actionCharaData.totalStatus.jump * selectSkill.skillData.buffMemoryStatus.jump / 100f );
-
-		action.teamType = teamType;
+				= (int)( actionChara.totalStatus.jump * skill.skillData.buffMemoryStatus.jump / 100f );
+
+		action.teamType = team;
 		// マネージャーにデータを登録.
 		battleMgr.setReservSupportData( action );
 
 		// The remaining-use count is static and keyed by the memory's user ID, so enemy
 		// reservations decrement the same table.
-		BattleMgr.rresidualCountList[selectSkill.userMemoryID] -= 1;
+		BattleMgr.rresidualCountList[skill.userMemoryID] -= 1;
 	}
 
 	// サポートウィンドウを表示する
 	public void openSupportWindow( BattleDef.TeamType team = BattleDef.TeamType.MY_TEAM )
 	{
+		// For the enemy no window opens and nothing is recorded, so a window that is already open
+		// keeps its team; the reservation comes through addReservSupportEnemy, which brings its
+		// own data.
+		if( team == BattleDef.TeamType.ENEMY_TEAM )
+		{
+			return;
+		}
+
 		teamType = team;
-
-		// For the enemy only teamType is recorded and no window opens; the reservation comes
-		// through addReservSupportEnemy instead.
-		if( team == BattleDef.TeamType.ENEMY_TEAM )
-		{
-			return;
-		}
 
 		gameObject.SetActive( true );
 		// If the object was inactive, Unity has not run Start yet, so it is called here to find
@@ -246,7 +270,6 @@
 			case "SupportOKBtn":
 				// アクション選択選択ウインドウのOKボタンを押したとき
 				selectSkill = supportSelect.getSelectMemoryData();
-				selectAction = selectSkill.skillData.actionType;
 				supportSelect.closeWindow();
 				addReservSupport( null );
 
